The menu tests can only record a level result as raw points. Every test that needs passed levels repeats its own loop and its own lookup into the star price table, with the location index written by hand: mostly 0, and `i / 30, i % 30` in one place. That makes it easy to score a level of a later location by the wrong location's prices. Nothing checks what a score one point short of a star price shows, and nothing checks the stars of levels beyond location 0. The tests should be able to say "this level, passed with N stars" directly. With that in place, the star thresholds and a location-1 level's stars on the map should be covered.

Today the only way a test records a result is `Pass(level, points)`. It sets the level and location through `GameLogic.SetLevelLocationNumber(level % 30, level / 30)` and then calls `APvDZ_Progress.AddPoints(points)`. Every caller that wants a given number of stars has to translate stars into points itself, through `CONST.STAR_PRICE[location, number, k]`, where index k is the score for k + 1 stars. Five places do this.

Four of those places are the same small loop over the first N levels with a fixed star count: 30 levels at two stars, 30 at one, 3 at one, and 89 at one. Three of them hardcode location 0 in the lookup. That is correct only because their levels all lie below 30. The fifth place, in the map test, repeats the ternary `stars[i] == 0 ? 100 : CONST.STAR_PRICE[0, i, stars[i] - 1]`.

The 89-level loop in the final's test is the only one that indexes by `i / 30, i % 30`, and it has to, because it crosses into locations 1 and 2. The knowledge of how a level number splits into location and number already lives in `Pass`. The star price lookup does not apply that split. Anyone who writes a new case for a level above 29 and copies one of the location-0 loops gets location 0's prices for a level of another location, and the test would still compile.

That points to the missing piece: a second way to state a result, given in stars rather than points. It should look up the price at the level's own location and number, using the same `/ 30` and `% 30` split that `Pass` uses. I add `PassWithStars(level, stars)` right after `Pass`. It calls `Pass` with 100 points for zero stars, which keeps the existing comment's rule that 100 points give none. For one to three stars it calls `Pass` with `CONST.STAR_PRICE[level / 30, level % 30, stars - 1]`.

Beside it I add `PassLevels(count, stars)`, which passes levels 0 to count − 1 with the same stars. That is exactly what the four repeated loops do. Because `PassLevels` goes through `PassWithStars`, each level is priced by its own location.

I considered giving `Pass` an optional star argument instead. But `Pass` takes points, and a test that wants a score off the thresholds still needs it to. Overloading it with two meanings for an int would be confusing. A separate, plainly named helper keeps `Pass` exactly as it is for raw scores.

I also considered making zero stars mean one point below the first star price rather than 100. That would be more general across locations. However, it would change the points the map test stores for its fourth level. The existing comment states 100 as the value that gives no stars, so I keep 100 and leave the boundary to an explicit new case.

The existing callers move onto the helpers without any change in the points stored. Take the final's test: level 88, the last it passes, under the old loop gets `STAR_PRICE[88 / 30, 88 % 30, 0]`, which is `STAR_PRICE[2, 28, 0]`. Under `PassLevels(89, 1)` it gets `PassWithStars(88, 1)`, which is the same `STAR_PRICE[2, 28, 0]`. Level 5 in the first location stays at `STAR_PRICE[0, 5, 0]` either way.

The map test's level 3, with zero stars, still gets 100, and its level 4, with three stars, still gets `STAR_PRICE[0, 4, 2]`. Each comment that explained a loop stays with the call that replaces it: the "60, at least LOCATION_START_PRICE[1]" note, the "30/45" note, "Three levels passed open level 3", and "by their own location and number". No assertion changes.

With the helpers in place, two gaps can be covered. The first is the star threshold itself. Nothing currently checks that a score just under a price gives one star fewer. The new threshold test passes levels 0 to 2 with `CONST.STAR_PRICE[0, i, i] - 1`, so level 2 gets one point short of the three-star price and should show 2 stars, and level 0 should show none. It then passes levels 3 to 5 with exactly 1, 2 and 3 stars through `PassWithStars`.

The map should then show 0, 1, 2, 1, 2, 3 on the first six buttons, and 0 on the seventh, which is open but unplayed. `GameLogic.levelLocationNumber` should be 6, button 6 interactable and button 7 shut. These follow the same pattern the existing map test relies on: after five passed levels the number is 5 and the sixth button is open. That test also shows a level stored with a zero-star score still counts as passed, which matters here for level 0.

The second gap is stars outside location 0. The new location test first opens location 1 by stars with `PassLevels(30, 2)`, the same way the existing unlock test does. It then passes level 30 with 3 stars and level 31 with 1 star. Level 31 is number 1 of location 1, so it is priced at `STAR_PRICE[1, 1, 0]`, not at `STAR_PRICE[0, 31, ...]`, which a copied location-0 loop would have tried to use.

After opening the map and running 3 seconds, the buttons from 30 onwards should show 3, 1, 0. The current level should be 32, button 32 should be open and button 33 shut. I also compare button 30's stars against `APvDZ_Progress.GetLevelStars(1, 0)`, called the way the final's test already calls it for location 3, so the map and the stored progress are checked to agree.

There is one edge to watch in that test. In the existing unlock test, location 1 is unlocked by stars at the moment the map opens, and its first button becomes interactable only after the balloon animation runs. The new test therefore runs 3 seconds after Play before looking at the buttons, just as that test does. Its assertions are about levels that have already been played, plus the next open one, so they probably do not depend on the balloon's final position.

Nothing outside the test class calls these helpers, and `Pass` keeps its name and signature. `PassMinutes`, `Map`, `Stars`, `Bar` and `RedHearts` are untouched. The helpers only combine `Pass` with `CONST.STAR_PRICE`, both of which the file already uses in the same form, so no new import is needed.

@@ -18,6 +18,22 @@
         GameLogic.SetLevelLocationNumber(level % 30, level / 30);
         // The points go to the level set just above, so that call must come first.
         APvDZ_Progress.AddPoints(points);
+    }
+
+    // A level result given by its stars: STAR_PRICE[location, number, k] is the score for k + 1 stars,
+    // taken at the level's own location and number; 100 points give none.
+    static void PassWithStars(int level, int stars)
+    {
+        Pass(level, stars == 0 ? 100 : CONST.STAR_PRICE[level / 30, level % 30, stars - 1]);
+    }
+
+    // The first levels from level 0, each passed with the same stars.
+    static void PassLevels(int count, int stars)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            PassWithStars(i, stars);
+        }
     }
 
     // The clock moving on for the lives: Upgrade's time of full lives moves back and is saved as Upgrade saves it.
@@ -144,8 +160,7 @@
         int[] stars = { 3, 2, 1, 0, 3 };
         for (int i = 0; i < stars.Length; i++)
         {
-            // STAR_PRICE[location, level, k] is the score for k + 1 stars; 100 points give none.
-            Pass(i, stars[i] == 0 ? 100 : CONST.STAR_PRICE[0, i, stars[i] - 1]);
+            PassWithStars(i, stars[i]);
         }
         HostGame.Run("key Escape", "click MainMenu Play");
         LevelSelectMenu map = Map();
@@ -162,14 +177,33 @@
     }
 
     [Fact]
+    public void AScoreOnePointShortOfAStarPriceShowsOneStarFewer()
+    {
+        HostGame.NewGame("was_intro");
+        for (int i = 0; i < 3; i++)
+        {
+            // One point short of the price for i + 1 stars leaves i stars.
+            Pass(i, CONST.STAR_PRICE[0, i, i] - 1);
+        }
+        for (int i = 3; i < 6; i++)
+        {
+            // The exact price for i - 2 stars earns them.
+            PassWithStars(i, i - 2);
+        }
+        HostGame.Run("run 3", "click MainMenu Play");
+        LevelSelectMenu map = Map();
+        Assert.Equal(6, GameLogic.levelLocationNumber);
+        Assert.Equal(new[] { 0, 1, 2, 1, 2, 3, 0 }, map.buttons.Take(7).Select(Stars));
+        Assert.True(map.buttons[6].back.interactable);
+        Assert.False(map.buttons[7].back.interactable);
+    }
+
+    [Fact]
     public void TheNextLocationOpensByStarsByItself()
     {
         HostGame.NewGame("was_intro");
-        for (int i = 0; i < 30; i++)
-        {
-            // Two stars for each of 30 levels: 60, at least LOCATION_START_PRICE[1].
-            Pass(i, CONST.STAR_PRICE[0, i, 1]);
-        }
+        // Two stars for each of 30 levels: 60, at least LOCATION_START_PRICE[1].
+        PassLevels(30, 2);
         HostGame.Run("run 3", "click MainMenu Play");
         LevelSelectMenu map = Map();
         Assert.True(60 >= CONST.LOCATION_START_PRICE[1]);
@@ -195,14 +229,30 @@
     }
 
     [Fact]
+    public void LevelsOfTheNextLocationShowTheirStarsByTheirOwnPrices()
+    {
+        HostGame.NewGame("was_intro");
+        // Location 0 passed with two stars each opens location 1 by stars.
+        PassLevels(30, 2);
+        // Levels 30 and 31 are numbers 0 and 1 of location 1, scored by STAR_PRICE[1, ...].
+        PassWithStars(30, 3);
+        PassWithStars(31, 1);
+        HostGame.Run("run 3", "click MainMenu Play", "run 3");
+        LevelSelectMenu map = Map();
+        Assert.True(Upgrade.WasLocationUnlocked(1));
+        Assert.Equal(32, GameLogic.levelLocationNumber);
+        Assert.Equal(new[] { 3, 1, 0 }, map.buttons.Skip(30).Take(3).Select(Stars));
+        Assert.Equal(APvDZ_Progress.GetLevelStars(1, 0), Stars(map.buttons[30]));
+        Assert.True(map.buttons[32].back.interactable);
+        Assert.False(map.buttons[33].back.interactable);
+    }
+
+    [Fact]
     public void ALocationWithoutEnoughStarsOpensForCoinsAndAVideoTopsUpTheCoins()
     {
         HostGame.NewGame("was_intro");
-        for (int i = 0; i < 30; i++)
-        {
-            // One star on each of 30 levels gives the "30/45" below.
-            Pass(i, CONST.STAR_PRICE[0, i, 0]);
-        }
+        // One star on each of 30 levels gives the "30/45" below.
+        PassLevels(30, 1);
         // Exactly one coin short of PRICE_SPEC[8], the price shown for opening the location.
         Upgrade.AddCoins(CONST.PRICE_SPEC[8] - 1);
         HostGame.Run("run 3", "click MainMenu Play", "run 3");
@@ -249,11 +299,8 @@
     public void TheBriefingShowsItsLevelAndPlaySpendsNothingWhileLivesAreLeft()
     {
         HostGame.NewGame("was_intro");
-        for (int i = 0; i < 3; i++)
-        {
-            // Three levels passed open level 3.
-            Pass(i, CONST.STAR_PRICE[0, i, 0]);
-        }
+        // Three levels passed open level 3.
+        PassLevels(3, 1);
         HostGame.Run("run 3", "click MainMenu Play", "click LevelSelectMenu PlayLevel 3");
         BriefingMenu briefing = (BriefingMenu)BaseMenu.activePopupMenu;
         Assert.Equal("Level 4", briefing.caption.text);
@@ -369,11 +416,8 @@
     public void WinningTheLastLevelTheFirstTimeAndThenTheKingsLevelEachShowTheFinal()
     {
         HostGame.NewGame("was_intro");
-        for (int i = 0; i < 89; i++)
-        {
-            // One star on each of the first 89 levels, by their own location and number.
-            Pass(i, CONST.STAR_PRICE[i / 30, i % 30, 0]);
-        }
+        // One star on each of the first 89 levels, by their own location and number.
+        PassLevels(89, 1);
         foreach (UPGRADE_ENTITY plant in new[] { UPGRADE_ENTITY.PEPPER, UPGRADE_ENTITY.CORN, UPGRADE_ENTITY.CUCUMBER, UPGRADE_ENTITY.PEAS })
         {
             Upgrade.SetValue(plant, 2);
